Bad restriction data makes the restriction groups fail badly. If an element reports a restriction without an ID, adding or removing it stops halfway: some groups have changed, others have not, and the error only mentions a null "key". Conflict scans fail just as vaguely when an entry lacks a unique key, a needed restriction or a parent path. Adding or removing such an element should leave every group untouched. Every one of these failures, and lookups with a null ID, should say what was wrong and where. Exception types may become more fitting; valid data must behave as before.

The groups in _map_restrictions are only useful if they agree with the elements they were built from. At present add_element walks noi.GetRestrictions() and changes the map as it goes, one restriction at a time. Nothing checks a restriction before the earlier ones have taken effect, so a fault in the second or third leaves the first already filed.

Take an element that reports two restrictions, the first with ID "unique-name" and the second with a null ID. Under the present lines the first pass creates a "unique-name" group and puts the element in it. The second pass calls TryGetValue with null, and the dictionary throws an ArgumentNullException whose parameter is called "key". The caller is told that adding failed, yet the element sits in one group. The word "key" belongs to the dictionary, and says nothing about elements or restrictions.

That leftover matters because ConfigurationMap scans every ID that GetRestrictions returns, so a half-added element can take part in a later scan and show up in a conflict nobody can explain. remove_element has the mirror problem: the element leaves "unique-name", then the null ID throws, and any restriction after it is never handled. The map then holds the element in some groups and not in others.

The cause in both methods is that reading the restrictions and changing the groups happen in the same loop. I want to separate them: read all the IDs first, refuse the whole element if one is missing, and only then touch the map. One private helper, collect_restriction_ids, can serve both methods, with a word for the action so that the message says whether adding or removing was refused.

With that in place the same element gives an ArgumentException for parameter noi, saying that restriction number 2 has no ID, that the ID reported before it was 'unique-name', and that no restriction group was changed. The position and the preceding IDs are there on purpose. The message also includes the element through its ordinary string form, but I do not know how informative that is for ConfigurationElementInfo, so the text should not depend on it alone.

The alternative would be to keep the single loop and undo the earlier steps when a later one throws. That is worse here. An element may already be in a group before add_element is called, since storing it again is allowed, so undoing blindly could take out a membership that was there before. Skipping the bad restriction silently would also avoid the half-finished state, but it would hide a configuration mistake and quietly leave out a uniqueness check.

There is a smaller hole in the same method. A new group is placed in the map before the element goes into it, so if the group's add throws, an empty group stays behind. The comment in remove_element says GetRestrictions should be limited to restrictions that still have members, and this breaks it. Storing the group after add has succeeded closes that gap. For an existing group the assignment just writes the same object back. I do not claim a full rollback if a group's own add fails on a later restriction; that is a different failure from a missing ID, and the message about unchanged groups is only used for the missing ID.

The helper keeps repeated IDs as they come instead of making them distinct. If an element reports the same ID twice, both methods then make the same calls in the same order as now. An empty string is also still accepted as an ID, because the dictionary accepts it today and I have no ground to call it invalid. Removal still follows what noi reports at that moment, as its comment says; an element whose restrictions have changed since it was added is a separate question.

In ScanForConflicts the weakness is the message, not the state, because a scan only builds local dictionaries and a result. An entry with a null Key reaches map_inner_ukeys.TryGetValue and again produces the ArgumentNullException about "key", while a null entry gives a NullReferenceException. The place where they are read has everything needed for a good message: the restriction being scanned, the element, and the entry's path. I use InvalidOperationException there, since the resId argument is fine and it is the stored element that cannot be scanned.

For example, suppose a scan of "unique-name" meets an entry at path "/a/one" whose key is null. Today the reader learns only that "key" was null. With the check the message names restriction 'unique-name', the entry at path '/a/one' and the element that reported it. The scan still stops at that point. Carrying on would return a list of conflicts that looks complete while one entry was never compared.

The missing restriction needs more care. An entry's Restriction only matters when its key is duplicated, and the comment in the loop says the one kept comes from the latest duplicate. If three entries share "x" and only the second lacks a restriction, the third overwrites it and the scan works today. Checking each entry as it is read would turn that working case into a failure. So I check the kept value just before the conflict is resolved, where a null would otherwise fail on ri.Scope. The entry to blame is the last in the list for that key, because the restriction is stored just before the entry is appended.

The last vague failure is in the grouping by parent path, where ToLower is called directly on whatever GetParentPath returns. Whether it can return null, probably for a root path, still has to be checked, but if it does the result is a bare NullReferenceException. Splitting the call lets me name the key, the restriction and the path. I do not substitute an empty string for the missing parent: that would invent a shared scope and might report a clash that does not exist.

A null ID passed to contains_restriction or ScanForConflicts already throws ArgumentNullException, and I keep that type while giving the caller's own parameter name and a readable sentence. For the other cases the type does change: a missing restriction ID gives ArgumentException, and unusable scan entries give InvalidOperationException. A handler written for exactly ArgumentNullException or NullReferenceException would no longer match, so it still has to be checked whether any exist. No input that succeeds now starts to fail, because each check sits where the present lines would throw anyway.

Tests should pin the state as much as the text. Adding an element with IDs "unique-name" and null must throw and leave contains_restriction("unique-name") false; removing an element that has since gained a null ID must leave its groups as they were. For scans, a null key must produce a message holding the restriction and the path, and a null restriction on the latest duplicate must name that entry. The three-entry case with only the middle restriction missing must still return its conflict, and an unknown ID must still return an empty collection.

@@ -24,30 +24,35 @@
 
         /// <summary>
         /// An element without restrictions adds nothing; the same element under the same
-        /// restriction is stored only once.
+        /// restriction is stored only once. If any restriction it reports has no ID, an
+        /// ArgumentException is thrown before any group changes.
         /// </summary>
         public void add_element(ConfigurationElementInfo noi)
         {
-            foreach (RestrictionInfo ri in noi.GetRestrictions())
+            foreach (string id in collect_restriction_ids(noi, "add"))
             {
                 ConfigurationDictionaryUCI old_restriction_elements;
-                if (!this._map_restrictions.TryGetValue(ri.RestrictionId, out old_restriction_elements))
+                if (!this._map_restrictions.TryGetValue(id, out old_restriction_elements))
                 {
                     old_restriction_elements = new ConfigurationDictionaryUCI();
-                    this._map_restrictions[ri.RestrictionId] = old_restriction_elements;
                 }
                 old_restriction_elements.add(noi);
+
+                // The group is stored only after add succeeds, so a failed add cannot leave an
+                // empty group behind for GetRestrictions to list.
+                this._map_restrictions[id] = old_restriction_elements;
             }
         }
 
         public void remove_element(ConfigurationElementInfo noi)
         {
             // Removal follows the restrictions noi reports now, which should match those it
-            // reported when added.
-            foreach (RestrictionInfo ri in noi.GetRestrictions())
+            // reported when added. As in add_element, a restriction without an ID is refused
+            // before any group changes, so noi never leaves only some of its groups.
+            foreach (string id in collect_restriction_ids(noi, "remove"))
             {
                 ConfigurationDictionaryUCI old_restriction_elements;
-                if (this._map_restrictions.TryGetValue(ri.RestrictionId, out old_restriction_elements))
+                if (this._map_restrictions.TryGetValue(id, out old_restriction_elements))
                 {
                     old_restriction_elements.remove(noi);
 
@@ -55,7 +60,7 @@
                     // still have members.
                     if (old_restriction_elements.Count == 0)
                     {
-                        this._map_restrictions.Remove(ri.RestrictionId);
+                        this._map_restrictions.Remove(id);
                     }
                 }
             }
@@ -63,6 +68,10 @@
 
         public bool contains_restriction(string id)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "Cannot look up a restriction without a restriction ID.");
+            }
             return this._map_restrictions.ContainsKey(id);
         }
 
@@ -80,9 +89,16 @@
         /// Maps each unique key to its entries and marks a key as conflicted when it appears a
         /// second time. For example, keys "x", "y" and "x" give x with two entries and y with one,
         /// so only x is resolved. An unknown resId returns an empty collection.
+        /// An InvalidOperationException naming the restriction and the entry is thrown when an
+        /// entry lacks the key, restriction or parent path needed to compare it.
         /// </summary>
         public ConfigurationConflictsCollection ScanForConflicts(string resId)
         {
+            if (resId == null)
+            {
+                throw new ArgumentNullException("resId", "Cannot scan for conflicts without a restriction ID.");
+            }
+
             ConfigurationConflictsCollection ret = new ConfigurationConflictsCollection();
 
             ConfigurationDictionaryUCI restriction_elements;
@@ -95,6 +111,14 @@
                 {
                     foreach (UniqueElementEntry uee in info.GetUniqueKeys(resId))
                     {
+                        // Skipping the entry would make an incomplete scan look complete.
+                        if (uee == null || uee.Key == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot scan restriction '{0}' for conflicts: {1} reported by element '{2}' has no unique key.",
+                                resId, describe_entry(uee), info));
+                        }
+
                         List<UniqueElementEntry> keys;
                         if (map_inner_ukeys.TryGetValue(uee.Key, out keys))
                         {
@@ -111,6 +135,14 @@
                 }
                 foreach (string key in map_conflicted_restrictions.Keys)
                 {
+                    // Only the restriction that was kept matters, and it came from the last entry
+                    // stored for the key.
+                    if (map_conflicted_restrictions[key] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot resolve the conflict on unique key '{0}' under restriction '{1}': {2} names no restriction to take the scope from.",
+                            key, resId, describe_entry(map_inner_ukeys[key].Last())));
+                    }
                     this.resolved_conflict_per_restriction(ret, map_inner_ukeys[key], map_conflicted_restrictions[key]);
                 }
             }
@@ -130,7 +162,14 @@
                 Dictionary<string, ElementsUniqueConfict> conflictItems = new Dictionary<string, ElementsUniqueConfict>();
                 foreach (UniqueElementEntry uee in uq_element_entries)
                 {
-                    string scope_path = ConfigurationPath.GetParentPath(uee.Path).ToLower();
+                    string parent_path = ConfigurationPath.GetParentPath(uee.Path);
+                    if (parent_path == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot group unique key '{0}' under restriction '{1}' by parent path: {2} has no parent path.",
+                            uee.Key, ri.RestrictionId, describe_entry(uee)));
+                    }
+                    string scope_path = parent_path.ToLower();
                     ElementsUniqueConfict conflict;
                     if (!conflictItems.TryGetValue(scope_path, out conflict))
                     {
@@ -162,6 +201,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads every restriction ID noi reports, in order and with repeats, before the caller
+        /// changes any group. The action ("add" or "remove") is used only in the error message.
+        /// </summary>
+        private static List<string> collect_restriction_ids(ConfigurationElementInfo noi, string action)
+        {
+            List<string> ids = new List<string>();
+            foreach (RestrictionInfo ri in noi.GetRestrictions())
+            {
+                if (ri == null || ri.RestrictionId == null)
+                {
+                    string preceding = "none";
+                    if (ids.Count > 0)
+                    {
+                        preceding = "'" + string.Join("', '", ids.ToArray()) + "'";
+                    }
+                    throw new ArgumentException(string.Format(
+                        "Cannot {0} element '{1}': restriction number {2} it reports has no ID (IDs reported before it: {3}). No restriction group was changed.",
+                        action, noi, ids.Count + 1, preceding), "noi");
+                }
+                ids.Add(ri.RestrictionId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Names an entry by its path for error messages; the entry or its path may be missing.
+        /// </summary>
+        private static string describe_entry(UniqueElementEntry uee)
+        {
+            if (uee == null)
+                return "an empty entry";
+            if (uee.Path == null)
+                return "an entry with no path";
+            return string.Format("the entry at path '{0}'", uee.Path);
+        }
+
         public void clear()
         {
             this._map_restrictions.Clear();
